Several tests close the attachments dialog with Cancel, but none checks what Cancel does to the tag. A regression that commits added pictures or files on Cancel, or drops the tag's existing ones, would go unnoticed. A test should add a picture and a text file to a tag that already holds a picture, cancel, and confirm that the tag still holds exactly its original frame.

The suite exercises the OK path thoroughly. PictureAndFileAreSavedByteForByte and the second half of SeveralFilesNeedID3v2AndThenAllGetTheList both close the dialog with btnOK and inspect the frames that result. Cancel is used in three tests, but only as a way to leave once the dialog's own state has been read, such as the selected item, the validation results or the enabled flags. Nothing asserts that Cancel leaves the tag alone. The dialog probably works on copies and writes its list back only on OK. That is exactly the behaviour a refactor could break without any current test failing.

I want one new test that starts from a non-empty tag, because "nothing was added" is a weaker claim than "the tag is as it was". I seed the tag with an "old" picture, built the same way SeveralFilesNeedID3v2AndThenAllGetTheList builds its picture, through FindTag(...).ID3v2Info.AttachedPictureFrames.Add. Inside WhenShown the test adds the PNG and gives it the description "new". It moves focus to lsbFiles so that the description is committed, as the existing OK tests do. Then it adds the text file and clicks btnCancel. The text file keeps an empty description, as in RepeatedDescription…, where a file is added just before Cancel. Cancel presumably skips validation, so that should not block closing.

To compare the whole tag in one assertion, I add a small helper beside Add. It walks AttachedPictureFrames.Items and then EncapsulatedObjectFrames.Items and builds a string such as "picture old; ". A string keeps to the file's habit of one Assert.Equal over joined values, as Validate does with "True File Name". It also avoids adding a collections import only for this. The same foreach over Items already works, because Assert.Single on those collections yields typed frames.

For example, under correct behaviour the tag after Cancel gives "picture old; ". If Cancel wrongly committed the list, the tag would give "picture old; picture new; file ; ". That would add to "old" rather than replace it, as OK does in the existing multi-file test. If Cancel wrongly cleared the tag, it would give "". Each failure shows up as a readable difference in a single comparison.

I check the tag in memory, re-fetched through FindTag, rather than saving and re-reading it. The claim concerns what the dialog hands back to the main form, and saving would bring the writer into a test that is not about it. The test registers its action before OpenFilesDialog, calls Rethrow afterwards and closes the main form, following the pattern of the others. The helper is static and private to the class, so no other code is affected.

@@ -47,6 +47,16 @@
             Call(f, MIMEType.StartsWith("image") ? "AddAttachedPicture" : "AddGeneralFile", FilePath, MIMEType);
         }
 
+        // The descriptions of a tag's pictures and then of its files, such as "picture old; ", so
+        // that one comparison checks everything attached.
+        static string Descriptions(ID3v2 Tag)
+        {
+            string d = "";
+            foreach (AttachedPictureFrame p in Tag.AttachedPictureFrames.Items) d += "picture " + p.Description + "; ";
+            foreach (GeneralFileFrame g in Tag.EncapsulatedObjectFrames.Items) d += "file " + g.Description + "; ";
+            return d;
+        }
+
         [Fact]
         public void PictureAndFileAreSavedByteForByte()
         {
@@ -90,6 +100,28 @@
             Main.Close();
         }
 
+        // Cancel throws away whatever the dialog added and leaves the tag's own picture in place.
+        [Fact]
+        public void CancelKeepsTheTagAsItWas()
+        {
+            frmMain Main = StartMain();
+            string Pic, Txt, Mp3 = Start(Main, "a.mp3", out Pic, out Txt);
+            Main.FindTag(Mp3).ID3v2Info.AttachedPictureFrames.Add(
+                new AttachedPictureFrame(FrameFlags.None, "old", TextEncodings.ISO_8859_1, "image/png", 0, new MemoryStream()));
+            WhenShown<frmFiles>(f =>
+            {
+                Add(f, Pic);
+                Get<TextBox>(f, "txtDescription").Text = "new";
+                Get<ListBox>(f, "lsbFiles").Focus();
+                Add(f, Txt);
+                Click(f, "btnCancel");
+            });
+            Main.OpenFilesDialog(new[] { Mp3 });
+            Rethrow();
+            Assert.Equal("picture old; ", Descriptions(Main.FindTag(Mp3).ID3v2Info));
+            Main.Close();
+        }
+
         // Many extensions have a key without a content type: such a file is added as a file.
         [Fact]
         public void AnExtensionWithoutContentTypeGivesAFile()
